When setting the grid line style or clearing all curves fails on a plot, the log entry only names the method. It should also say which plot failed, which style was refused and which stays, and where curve removal stopped, so support can trace the failure.

Both catch blocks swallow the exception and pass a fixed text to TraceLog.WriteException, so that entry is the only trace of the failure. "Error in SedoniaPlot.GridLineStyle.set" does not say which plot it came from, and ScanPlot logs the very same words, so an entry with that text may not even come from this class. InitializePlot is worse off: its loop removes the last curve until none remain, so an exception leaves the plot partly cleared, and nothing records how far it got or which curve it stuck on.

I keep each existing text as the prefix, so a search for it still finds these entries, and put the details after it. For the style, that means the control's Name, the value given and the InnerText the element still holds. The exception probably quotes an unknown style name already, but hardly an empty one, and it cannot know the plot or the style that stays. For the clearing, I count removals and hold the item being worked on outside the try, because the catch needs both. Reading grobs again inside the catch would be shorter, but that could throw a second time if the collection itself is the problem. I also leave the loop stopping at the first failure: skipping a bad item would change behaviour, and this is only about diagnosis.

Take a plot named "status" whose element holds "NONE" and which is given "Dotted". Today the text is just the prefix; afterwards it continues with ": plot 'status' was given 'Dotted', style is still 'NONE'". With curves a, b and c, where removing b throws, today's text is "Error in SedoniaPlot.InitializePlot"; afterwards it adds that the plot stopped at curve 'b' after removing 1.

An item that is not a GrCurve still fails on the cast, so the catch uses "as" and reports 'unknown'; the cast exception itself should name the type. A null style shows as empty quotes. It still has to be checked that WriteException takes its text literally, since a style or id could contain braces. A test should pin down the prefix, the plot name, the kept style, and the curve id and count after a failure partway, and that neither member starts to throw.

@@ -352,18 +352,27 @@
         /// </summary>
         public void InitializePlot()
         {
+            // Kept outside the try so the log entry can say where the removal stopped.
+            int removed = 0;
+            object current = null;
             try
             {
                 // Removes the last curve until none remain; each is cast to GrCurve, so an item of
                 // another type throws, is logged, and stops the loop with curves left.
                 while (plotDrawable2D.grobs.Count > 0)
-                    plotDrawable2D.RemoveGrob(
-                        (TalriLia.GrCurve)plotDrawable2D.grobs[plotDrawable2D.grobs.Count - 1],
-                        true);    // remove all grobs
+                {
+                    current = plotDrawable2D.grobs[plotDrawable2D.grobs.Count - 1];
+                    plotDrawable2D.RemoveGrob((TalriLia.GrCurve)current, true);    // remove all grobs
+                    current = null;
+                    removed++;
+                }
             }
             catch (Exception exc)
             {
-                TraceLog.WriteException(exc, "Error in SedoniaPlot.InitializePlot");
+                TalriLia.GrCurve curve = current as TalriLia.GrCurve;
+                TraceLog.WriteException(exc, String.Format(
+                    "Error in SedoniaPlot.InitializePlot: plot '{0}' stopped at curve '{1}' after removing {2}",
+                    this.Name, curve != null ? curve.id : "unknown", removed));
             }
         }
         /// <summary>
@@ -501,7 +510,9 @@
                         }
                         catch (Exception exc)
                         {
-                            TraceLog.WriteException(exc, "Error in SedoniaPlot.GridLineStyle.set");
+                            TraceLog.WriteException(exc, String.Format(
+                                "Error in SedoniaPlot.GridLineStyle.set: plot '{0}' was given '{1}', style is still '{2}'",
+                                this.Name, value, gridLineStyleNode.InnerText));
                         }
                     }
                 }
